Cancelling an import does not reliably stop the workers. The stop flag is a plain field, written by one thread and polled by others, so a worker can keep running after a stop request. A stop request should be seen promptly by every running worker.

The state object marks `isFinished` as volatile, and the header comment explains why: a write from one thread must be visible to readers on other threads. `stopRequested` works the other way round. It is probably set by whoever cancels the run and read repeatedly by the indexing and import workers. Yet it is a plain `public bool`. For a non-volatile field, the JIT may hoist the read out of a polling loop and keep the value in a register. A worker that reads `false` once may then never reread memory. So setting the flag to `true` on another thread does not have to stop it. On weaker memory models the write can also be delayed in becoming visible.

Take a worker looping over `discoveredFiles` and checking `stopRequested` on each pass. If the cancelling thread sets the flag after the worker's first read, the present code can legally go on through every remaining file. With the field marked volatile, every check is a fresh read with acquire semantics, so the next pass sees `true` and the worker stops.

I could route the flag through `syncRoot`, or swap it for a `CancellationToken`. Locking would force every reader to change its access pattern. A token would change the field's type, and callers that assign or test `stopRequested` directly would break. Adding `volatile` keeps the name, type and every existing read and write the same, and it matches how `isFinished` is already handled here. One bool written by one party and read by others needs visibility, not atomic read-modify-write, and volatile gives exactly that.

The field declaration is not the only thing to update. The header comment names only `isFinished` as volatile, so it must cover `stopRequested` too. Any caller passing the flag by `ref` would now get the CS0420 warning rather than an error, which is worth checking. A test should start a worker that spins on `stopRequested`, set the flag from the test thread, and assert that the worker exits within a bounded wait.

@@ -5,14 +5,20 @@
  * the database, so that method already sees those four fields set. The concurrent bags and
  * processedIds take additions from several threads safely by themselves. The plain lists,
  * dictionaries and counters have no locking of their own, with syncRoot offered as a lock object.
- * isFinished is volatile, so a write from one thread is visible to readers on others.
+ * isFinished and stopRequested are volatile, so a write from one thread is visible to readers on
+ * others; a stop request made while workers are running is seen by their next check of the flag.
  */
 using System.Collections.Generic;
 using uStorage.Data;
 
 internal sealed partial class ImportJobState
 {
-    public bool stopRequested;
+    /// <summary>
+    /// Set by the thread that cancels the run and polled by the worker threads. It is volatile so
+    /// that each poll rereads the field instead of reusing a cached value, and a stop request made
+    /// while workers are looping is observed on their next check.
+    /// </summary>
+    public volatile bool stopRequested;
 
     public int totalCount;
 
